The ECG and BioZ conversion test checks only a half-scale positive word and a word of -1. The extreme codes are never tested: the most negative value, where the sign bit alone is set, and the largest positive value. The tags on the negative words are not checked either. A sign-extension or masking slip at the top datum bit would go unnoticed, so these extremes should be covered.

The test hands `ConvertEcg` two words. One is 65536 in the 18-bit datum field with ETag 2 and PTag 7, and it must give 25. The other is all ones, 0x3FFFF, and it must give -1000/131072/20. The BioZ half works the same way: 131072 in the 20-bit field gives 1000000/4/320, and 0xFFFFF with BTag 1 only has to come out negative. Together these fix the scale factor and show that all-ones reads as -1. They do not exercise the sign bit on its own. If the converter sign-extended from the wrong bit, or masked the datum one bit too narrow, the all-ones word could still read as -1 while the extremes came out wrong.

From the existing expectations, ECG data is the signed datum times 1000 / 131072 / 20, and BioZ data is the signed datum / 524288 × 1000000 / 320. I want each conversion to see both ends of its range.

For ECG I add two words. (0x1FFFF << 6) | (7 << 3) should give 131071 × 1000.0 / 131072 / 20, just under 50, with ETag 7 and PTag 0. (0x20000 << 6) | 5 has only bit 17 of the datum set, so it is -131072 and should give exactly -50, with ETag 0 and PTag 5. Under a correct conversion that is -50. A converter that treated the field as unsigned would give +50, and one that dropped the top bit would give 0. Either way the new assertion catches it, while the existing two would still pass if the top bit were dropped.

For BioZ I add (0x7FFFF << 4), which should give 524287 / 524288 × 1000000 / 320 with BTag 0. I also add (0x80000 << 4) | 6, which is -524288 and so exactly -1000000 / 320 = -3125, with BTag 6. Bit 3 stays zero, because the BioZ layout leaves it outside both the datum and the tag. I keep the existing `bioZ[1].Data < 0` check and also assert its exact value, -1000000.0 / 524288 / 320, and its BTag of 1. That only sharpens the case. I also assert the ETag and PTag of the ECG all-ones word, which are both 0. Putting a different tag value on each extreme word also checks that tag bits never leak into the datum or the other way round.

I also assert that each result array is as long as its input. That holds for any converter that maps words one to one, which these methods almost certainly do. It stops an index assertion from silently reading a stale element. Every shifted constant still fits in 24 bits and in a positive int, so no literal overflows. Precision 6 is fine for the values near ±50 and ±3125, and I keep precision 9 for the tiny -1 code values, as the existing ECG line does. The comments on the word layouts stay true, and I add one line saying what the extremes decode to.

@@ -42,16 +42,36 @@
     {
         var presenter = new StreamPresenter(new EcgView());
         // ECG: 18-bit datum in bits 23:6, ETag in 5:3, PTag in 2:0; gain 20.
-        EcgFifo[] ecg = presenter.ConvertEcg(new[] { (131072 / 2 << 6) | (2 << 3) | 7, (0x3FFFF << 6) | 0 });
+        // The last two words are the largest positive code, 0x1FFFF, and the most negative, 0x20000,
+        // which has only the sign bit set and must read as -131072, that is -50.
+        EcgFifo[] ecg = presenter.ConvertEcg(new[] { (131072 / 2 << 6) | (2 << 3) | 7, (0x3FFFF << 6) | 0, (0x1FFFF << 6) | (7 << 3), (0x20000 << 6) | 5 });
+        Assert.Equal(4, ecg.Length);
         Assert.Equal(25, ecg[0].Data, 6);
         Assert.Equal(2, ecg[0].ETag);
         Assert.Equal(7, ecg[0].PTag);
         Assert.Equal(-1000.0 / 131072 / 20, ecg[1].Data, 9);
+        Assert.Equal(0, ecg[1].ETag);
+        Assert.Equal(0, ecg[1].PTag);
+        Assert.Equal(131071 * 1000.0 / 131072 / 20, ecg[2].Data, 6);
+        Assert.Equal(7, ecg[2].ETag);
+        Assert.Equal(0, ecg[2].PTag);
+        Assert.Equal(-50, ecg[3].Data, 6);
+        Assert.Equal(0, ecg[3].ETag);
+        Assert.Equal(5, ecg[3].PTag);
         // BioZ: 20-bit datum in bits 23:4, BTag in 2:0; gain 10 at 32 uA.
-        BioZFifo[] bioZ = presenter.ConvertBioZ(new[] { (524288 / 4 << 4) | 3, (0xFFFFF << 4) | 1 });
+        // The last two words are the largest positive code, 0x7FFFF, and the most negative, 0x80000,
+        // which must read as -524288, that is -1000000 / 320 = -3125.
+        BioZFifo[] bioZ = presenter.ConvertBioZ(new[] { (524288 / 4 << 4) | 3, (0xFFFFF << 4) | 1, (0x7FFFF << 4), (0x80000 << 4) | 6 });
+        Assert.Equal(4, bioZ.Length);
         Assert.Equal(1000000.0 / 4 / 320, bioZ[0].Data, 6);
         Assert.Equal(3, bioZ[0].BTag);
         Assert.True(bioZ[1].Data < 0);
+        Assert.Equal(-1000000.0 / 524288 / 320, bioZ[1].Data, 9);
+        Assert.Equal(1, bioZ[1].BTag);
+        Assert.Equal(524287 * 1000000.0 / 524288 / 320, bioZ[2].Data, 6);
+        Assert.Equal(0, bioZ[2].BTag);
+        Assert.Equal(-3125, bioZ[3].Data, 6);
+        Assert.Equal(6, bioZ[3].BTag);
     }
 
     /// <summary>
